Random pickups on a track cell can land on top of each other. The random coin, battery and food placers each draw a lane without knowing what the cell already holds, so a coin can sit inside a battery or food item on the same marker. They also place items on cells flagged as unable to take items. Random placement should skip lanes that already hold a coin, battery or food, and place nothing on such cells. Explicit coin placement should still go exactly where asked, and its lane should count as taken. A reused cell should start with every lane free.

The cell exposes three random placers. Func_一格子随机金币 makes one Random.value draw and spreads coins over the mid, left and right markers: a single lane, a pair, or all three. Func_一格子随机能量 and Func_一格子随机食物 each draw once and put one battery or one food item at mid (v < 0.33), left (v < 0.66) or right (v < 1.0). None of them knows what the cell already holds. The map code may call more than one placer on the same cell, for example a coin pass followed by a battery pass. When both pick the same lane, both items are spawned at the same marker position and overlap. None of the three methods reads cantSet either, so a cell marked as unable to take items still gets them.

The cause is that the cell keeps no record of which marker positions are taken. Every placer works only from its own draw. The fix is to give the cell that record and have the random paths consult it.

I am adding three private flags next to isHave: usedMid, usedLeft and usedRight. Two small helpers work with them. IsLaneFree tells whether a marker's lane is still empty, and MarkLane records a lane as taken. Both compare the Transform passed in against midPoint, leftPoint and rightPoint. The placers already address lanes by those markers, so keying the record on the marker keeps every call site readable. I considered changing the private Creat* methods to take a Transform and mark the lane themselves. That would touch more code and tie the pooled-spawn logic to occupancy. A thin layer in the Func_ methods is smaller and leaves the spawn code alone.

I am deliberately not reusing the public setLeft, setMid, setRight or isUse fields for this record. Other map-building code may write or read them with a meaning of its own, and turning them into runtime occupancy could quietly change that code. Private flags keep the new bookkeeping contained.

For coins I keep the existing single draw and its thresholds exactly. Each chosen marker now goes through CreatGoldIfFree, which spawns and marks only when the lane is empty. With all lanes free the distribution is the same as now: 20% each for a single lane, 10% each for the three pairs and 10% for all three. Within one call, marking mid does not block left, because each lane has its own flag. When some lanes are taken, the coin pattern just loses those markers. I prefer that to a redraw, because a redraw would shift the odds of every pattern even on cells where nothing conflicts.

Batteries and food place a single item, so they can do better than dropping it. They pick among the free lanes only, through PickFreeLane. That helper lists free markers in mid, left, right order. With three free it uses the existing bounds 0.33, 0.66 and 1.0, so a fully free cell behaves exactly as today. With two free it splits at 0.5, and with one free that lane takes every v below 1.0. It returns null when no lane is free, and also when v is not below the last bound. The current code places nothing when v reaches 1.0 as well, and I keep that.

Here is a worked example. The left lane already holds a battery, and the coin draw gives v = 0.65. Today that places coins at mid and left, and the left coin overlaps the battery. With the record, the mid coin is placed and the left one is skipped. A second example: mid holds a coin, and the food draw gives v = 0.2. Today the food lands on mid, on top of the coin. Now the free list is left and right, 0.2 is below 0.5, and the food goes to left. With the same mid coin, v = 0.7 sends the food to right, as it does today.

All three random placers return immediately when cantSet is true, before calling Random.value. That changes the random sequence seen by later calls, but only on cells that previously got items they were not supposed to get. The task asks for that difference.

Explicit placement keeps its behaviour. Func_左边摆放金币, Func_右边摆放金币 and Func_中间摆放金币 still spawn at their marker unconditionally, even on a cantSet cell or an occupied lane. The tutorial methods route through them and lay out a fixed design. Now they also call MarkLane, so a random pass run later on the same cell avoids those coins.

Occupancy has to reset when a cell is recycled. Otherwise a pooled cell would carry stale flags and refuse items forever. ResetInit already restores the cube scale on reuse, so it now also clears the three flags. I leave isUse and the other public flags untouched there, for the same reason as above.

Obstacles and triggers are out of scope. Dynamic and drop triggers sit at the cell origin rather than on a lane marker. Where the static obstacle prefab stands across the lanes probably depends on the prefab and still has to be checked. Tying them into lane occupancy would be a separate decision. Nothing in the Creat* methods, the pool calls or the public signatures changes. Existing callers that place static obstacles or read midPoint see nothing different.

The List used in PickFreeLane needs System.Collections.Generic, so that import goes at the top. A fixed-size array would avoid it, but the list keeps the counting code plain.

A test should pin down five things. On a fresh cell, calling Func_左边摆放金币 and then Func_一格子随机能量 never produces a battery at leftPoint. On a cantSet cell, each random placer spawns nothing. A cell with all three lanes marked gets nothing from any random placer. After ResetInit, all lanes accept items again. And with a fixed random seed, a fully free cell gives the same placements as before.

@@ -7,6 +7,7 @@
  * left, middle or right markers. Spawning depends on MapController.Instance, MapPoolManager and
  * GamePool.
  */
+using System.Collections.Generic;
 using RENLAVO;
 using UnityEngine;
 /// <summary>
@@ -70,6 +71,13 @@
     /// 是否已经摆放了 new Sprite
     /// </summary>
     private bool isHave;
+    /// <summary>
+    /// Lanes that already hold a coin, battery or food. Random placement skips them; ResetInit
+    /// clears them.
+    /// </summary>
+    private bool usedMid;
+    private bool usedLeft;
+    private bool usedRight;
     /// <summary>
     /// 是否是向左转
     /// </summary>
@@ -430,6 +438,10 @@
         // Restores the visible size after the cell is reused, since SetCubeScale(0) may have
         // collapsed it.
         SetCubeScale(1);
+        // A reused cell accepts random items on every lane again.
+        usedMid = false;
+        usedLeft = false;
+        usedRight = false;
     }
 
     //设置转弯标志
@@ -510,94 +522,199 @@
     {
     }
 
+    /// <summary>
+    /// Whether the lane at this marker still has room for a coin, battery or food.
+    /// </summary>
+    private bool IsLaneFree(Transform marker)
+    {
+        if (marker == midPoint)
+        {
+            return !usedMid;
+        }
+        if (marker == leftPoint)
+        {
+            return !usedLeft;
+        }
+        if (marker == rightPoint)
+        {
+            return !usedRight;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records that the lane at this marker now holds an item.
+    /// </summary>
+    private void MarkLane(Transform marker)
+    {
+        if (marker == midPoint)
+        {
+            usedMid = true;
+        }
+        else if (marker == leftPoint)
+        {
+            usedLeft = true;
+        }
+        else if (marker == rightPoint)
+        {
+            usedRight = true;
+        }
+    }
+
+    private void CreatGoldIfFree(Transform marker)
+    {
+        if (!IsLaneFree(marker))
+        {
+            return;
+        }
+        CreatGold(marker.position);
+        MarkLane(marker);
+    }
+
+    /// <summary>
+    /// Picks one free lane in mid, left, right order. With all three free the bounds stay 0.33,
+    /// 0.66 and 1.0; with fewer the range is split evenly. Returns null when no lane is free or v
+    /// is not below the last bound.
+    /// </summary>
+    private Transform PickFreeLane(float v)
+    {
+        List<Transform> free = new List<Transform>();
+        if (!usedMid)
+        {
+            free.Add(midPoint);
+        }
+        if (!usedLeft)
+        {
+            free.Add(leftPoint);
+        }
+        if (!usedRight)
+        {
+            free.Add(rightPoint);
+        }
+
+        float[] bounds;
+        if (free.Count == 3)
+        {
+            bounds = new float[] { 0.33f, 0.66f, 1.0f };
+        }
+        else if (free.Count == 2)
+        {
+            bounds = new float[] { 0.5f, 1.0f };
+        }
+        else if (free.Count == 1)
+        {
+            bounds = new float[] { 1.0f };
+        }
+        else
+        {
+            return null;
+        }
+
+        for (int i = 0; i < free.Count; i++)
+        {
+            if (v < bounds[i])
+            {
+                return free[i];
+            }
+        }
+        return null;
+    }
+
     public void Func_一格子随机金币()
     {
         // One draw splits the outcomes: 20% each for mid, left or right alone, 10% each for
         // mid+left, left+right or mid+right, and 10% for all three. For example, v = 0.65 gives
-        // mid+left.
+        // mid+left. Lanes that already hold an item are skipped, and a cantSet cell gets nothing.
+        if (cantSet)
+        {
+            return;
+        }
         float v = Random.value;
         if (v < 0.2f)
         {
-            CreatGold(midPoint.position);
+            CreatGoldIfFree(midPoint);
         }
         else if (v < 0.4f)
         {
-            CreatGold(leftPoint.position);
+            CreatGoldIfFree(leftPoint);
         }
         else if (v < 0.6f)
         {
-            CreatGold(rightPoint.position);
+            CreatGoldIfFree(rightPoint);
         }
         else if (v < 0.7f)
         {
-            CreatGold(midPoint.position);
-            CreatGold(leftPoint.position);
+            CreatGoldIfFree(midPoint);
+            CreatGoldIfFree(leftPoint);
         }
         else if (v < 0.8f)
         {
-            CreatGold(leftPoint.position);
-            CreatGold(rightPoint.position);
+            CreatGoldIfFree(leftPoint);
+            CreatGoldIfFree(rightPoint);
         }
         else if (v < 0.9f)
         {
-            CreatGold(midPoint.position);
-            CreatGold(rightPoint.position);
+            CreatGoldIfFree(midPoint);
+            CreatGoldIfFree(rightPoint);
         }
         else
         {
-            CreatGold(midPoint.position);
-            CreatGold(leftPoint.position);
-            CreatGold(rightPoint.position);
+            CreatGoldIfFree(midPoint);
+            CreatGoldIfFree(leftPoint);
+            CreatGoldIfFree(rightPoint);
         }
     }
 
     public void Func_一格子随机能量()
     {
-        // Roughly even split between mid (v < 0.33), left (v < 0.66) and right.
-        float v = Random.value;
-        if (v < 0.33f)
-        {
-            CreatBaterry(midPoint.position);
-        }
-        else if (v < 0.66f)
-        {
-            CreatBaterry(leftPoint.position);
-        }
-        else if (v < 1.0f)
-        {
-            CreatBaterry(rightPoint.position);
-        }
+        // Roughly even split between the free lanes in mid, left, right order; with all three
+        // free that is mid (v < 0.33), left (v < 0.66) and right. A cantSet cell gets nothing.
+        if (cantSet)
+        {
+            return;
+        }
+        Transform marker = PickFreeLane(Random.value);
+        if (marker == null)
+        {
+            return;
+        }
+        CreatBaterry(marker.position);
+        MarkLane(marker);
     }
 
     public void Func_一格子随机食物()
     {
-        float v = Random.value;
-        if (v < 0.33f)
-        {
-            CreatFood(midPoint.position);
-        }
-        else if (v < 0.66f)
-        {
-            CreatFood(leftPoint.position);
-        }
-        else if (v < 1.0f)
-        {
-            CreatFood(rightPoint.position);
-        }
+        // Same lane choice as Func_一格子随机能量.
+        if (cantSet)
+        {
+            return;
+        }
+        Transform marker = PickFreeLane(Random.value);
+        if (marker == null)
+        {
+            return;
+        }
+        CreatFood(marker.position);
+        MarkLane(marker);
     }
 
     public void Func_左边摆放金币()
     {
+        // Explicit placement always goes ahead, even on a taken lane or a cantSet cell, and
+        // records the lane so later random items avoid it.
         CreatGold(leftPoint.position);
+        MarkLane(leftPoint);
     }
 
     public void Func_右边摆放金币()
     {
         CreatGold(rightPoint.position);
+        MarkLane(rightPoint);
     }
     public void Func_中间摆放金币()
     {
         CreatGold(midPoint.position);
+        MarkLane(midPoint);
     }
 
     public void Func_在一个格子里面补充()
